The do-not-tow dialog stays fully live while an entry is being saved. Pressing Add again before the first save finishes sends the same entry a second time, so one tow can end up with duplicate entries. Pressing Cancel in that window closes the dialog with a false result even though the entry may still be created, which misleads whoever opened it. While a save is running, neither Add nor Cancel should be available or have any effect. If the save fails or creates nothing, both should work again so the user can retry or leave.

Add is an async method that awaits the repository's Create call, and nothing in the class remembers that the call is outstanding. While the await is pending, control is back with the UI and the dialog is still open, so its buttons keep working. The only check at the top of Add is whether DaysToAdd is zero or negative, and that says nothing about a save already in progress. Cancel has no check at all: it goes straight to TryCloseAsync(false).

That leaves two faults with one cause. Suppose DaysToAdd is 7 and the user double-clicks Add on a slow connection. The first click passes the days check and awaits Create. The second click finds DaysToAdd still 7, passes the same check and calls Create again. If the server does not reject repeats, and I would have to check whether it does, there are now two entries for one vehicle. The user sees only one dialog close and has no reason to suspect a second entry.

The Cancel case is quieter but worse for the calling code. The user presses Add with 7 days, then presses Cancel before the reply arrives. The dialog closes with false, which reads as nothing having been saved. The request is not withdrawn by that, because Create is called with only the entry and no cancellation token. If it then returns a positive value such as 12, an entry exists although the dialog has already reported the opposite. Whoever opened it probably skips its follow-up work on false.

I want the view model to hold a single piece of state, IsSaving, and derive the availability of both actions from it. Caliburn.Micro pairs an action method with a boolean property of the same name prefixed by Can, so CanAdd and CanCancel are the natural form: where the view binds its buttons through the framework's actions, they grey out while the save runs. The guards only refresh when a change is announced for their own names, so the IsSaving setter raises notifications for all three properties, in the same way the DaysToAdd setter raises its own.

I don't want to depend on the guards alone. How the view wires its buttons still has to be checked, and a direct call to Add or Cancel from code bypasses the framework's guard anyway. Both methods therefore test their own guard first and return when it is false. With that in place, the second click in the example finds CanAdd false and returns before Create is reached, so one request goes out. Cancel pressed during the save returns without closing, and the dialog reports true once the positive value comes back.

The alternative for Cancel would be to abort the request. That needs a token passed into Create, which the present call does not take, and it would still leave doubt: a request aborted on the client may already have been processed by the server. Holding Cancel until the outcome is known gives an honest dialog result without touching the repository. The cost is that the user waits for the reply or the failure, which I think is acceptable for one short create call.

Where the state is set and cleared matters. I set it as the first statement inside the try, immediately before Create, and clear it in a finally. A failure while the entry is being built therefore cannot leave the dialog locked, and neither can an exception from the request. After an error the notification appears as it does today and both buttons come back. After a zero or negative result the dialog stays open, still without any notice, and the user can press Add again or leave.

On success the state is still set while the dialog closes, because the finally runs last. That is deliberate: there is no gap between the reply and the close in which a queued click could start another save. A plain bool is enough, since the clicks and the continuation after the await probably all run on the UI thread. I leave the days rule out of CanAdd, so entering 0 still makes Add return quietly with the button enabled, exactly as now.

One route stays outside this change: the window's own close button, which does not go through Cancel. Blocking it would mean overriding the screen's close check and making sure our own successful close still passes, which is a separate decision. The summary at the top of the class says Cancel closes with false, so it needs to state that neither action does anything during a save.

Tests should hold the create response open. With DaysToAdd at 7, calling Add twice must produce exactly one request, and CanAdd and CanCancel must both be false until it completes. Calling Cancel in that period must not close the dialog. Releasing the response with a positive value must close it with true, while releasing it with 0 or an exception must turn both guards true again and let a second Add send a new request. It is also worth asserting that change notifications arrive for both guard names, since the buttons rely on them.

@@ -2,7 +2,9 @@
  * Dialog that turns one tow's vehicle details into a do-not-tow entry and saves it through the
  * repository. The constructor sets the number of days from the tow, or from the location's
  * defaults when the tow has none or zero. Add builds the entry and closes the dialog with a true
- * result only when the repository returns a positive value. Cancel closes it with false.
+ * result only when the repository returns a positive value. Cancel closes it with false. While a
+ * save is running both Add and Cancel are unavailable and do nothing, so one dialog cannot create
+ * the same entry twice or report false for an entry that is still being created.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,7 @@
     private readonly DoNotTowRepository _doNotTowRepository;
     private readonly TowDetailModel _tow;
     private int _daysToAdd;
+    private bool _isSaving;
 
     public AddToDoNotTowViewModel(TowDetailModel tow, IHttpClientFactory httpClientFactory)
     {
@@ -56,10 +59,46 @@
         }
     }
 
+    // True from the moment the entry is sent until the outcome has been handled.
+    public bool IsSaving
+    {
+        get { return _isSaving; }
+        private set
+        {
+            if (_isSaving == value)
+            {
+                return;
+            }
+
+            // The guards below depend on this value, so their changes are announced with it.
+            _isSaving = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSaving)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CanAdd)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CanCancel)));
+        }
+    }
+
+    // Caliburn.Micro matches CanAdd and CanCancel to the Add and Cancel actions by name.
+    public bool CanAdd
+    {
+        get { return !IsSaving; }
+    }
+
+    public bool CanCancel
+    {
+        get { return !IsSaving; }
+    }
+
     #region Main Methods
 
     public async Task Add()
     {
+        // A second call during a save would create the same entry again.
+        if (!CanAdd)
+        {
+            return;
+        }
+
         // Zero or negative days leaves the dialog open and creates nothing, with no message shown.
         if (DaysToAdd <= 0)
         {
@@ -87,6 +126,8 @@
 
         try
         {
+            IsSaving = true;
+
             var result = await _doNotTowRepository.Create(dnt);
 
             // A non-positive result leaves the dialog open without any notice.
@@ -102,10 +143,21 @@
             NotificationHandler.ShowNotification("Unable to add to do-not-tow.", ex.Message,
                 Notification.Wpf.NotificationType.Error);
         }
+        finally
+        {
+            // Cleared on every outcome, so a dialog that stays open can be retried or cancelled.
+            IsSaving = false;
+        }
     }
 
     public async Task Cancel()
     {
+        // Closing with false now would be wrong if the running save goes on to succeed.
+        if (!CanCancel)
+        {
+            return;
+        }
+
         await TryCloseAsync(false);
     }
 
